Every resource loader in DESimplified only works when the caller passes the full manifest resource name, namespace prefix included. A natural path such as "Images/open.png", or a name typed in different case, quietly yields null or an empty string, or an exception for icons, even though the resource is embedded. The doc comments call the argument a "resource path", which invites that mistake. The loaders should also accept a path relative to the project, with either slash, and ignore case. A short name that fits more than one resource should be reported as an error rather than picked at random.

All four loaders (GetImageFromResources with an assembly, GetResources, GetStringFromResources and GetIconFromResources) hand the caller's string straight to Assembly.GetManifestResourceStream. That call does an exact, case-sensitive lookup on the manifest name. The build produces that name from the default namespace and the folder path, joined with dots. A caller who knows the file as "Images/open.png" in the project tree has to work out the dotted, namespaced form by hand. If they get it slightly wrong, the loaders fail in three different ways. The image loader returns null, the string loader returns "", GetResources returns a null stream, and GetIconFromResources throws "不能从当前程序集中获取资源!". None of these says that the resource exists under a slightly different name.

The parameter docs make this worse, because most of them say "资源路径", resource path. A path is what people will pass. The fix belongs to this class's own job, which is finding embedded resources. Each form already has one loader, so the resolution should sit in one place that all four loaders share.

I want a single public resolver that takes the assembly and the caller's string and returns the manifest name to open. It works in stages. An exact, ordinal match wins first, so anyone who already passes full names gets exactly the resource they get today. Next, I turn '/' and '\\' into '.', trim and lower-case the string. A manifest name equal to that key, ignoring case, is returned at once. Failing that, a manifest name that ends with "." plus the key counts as a suffix match. The leading dot matters. Without it, "pen.png" would match "...open.png", and the dot makes the suffix line up with a segment boundary.

If two manifest names end with the same suffix, the resolver throws, and the message names the first two candidates. A short name like "open.png" could easily exist under two folders. Taking whichever GetManifestResourceNames lists first would make the loaded image depend on build order, which is far worse than a clear error. That is a new failure for the image and string loaders, which never threw on a bad name before. Inside their try blocks the exception goes through the existing catch-and-rethrow, so it reaches the caller the same way any stream error does today.

When nothing matches, the resolver hands back the original string unchanged. This keeps the current behaviour for every other case without special-casing each loader. A missing resource still reaches GetManifestResourceStream under its original name and still comes back null. So the image loader still returns null, the string loader still returns "", GetResources still returns null and the icon loader still throws its own message. A null name also passes through untouched. GetStringFromResources and GetIconFromResources therefore still fail inside GetManifestResourceStream as they do now. GetImageFromResources and GetResources never get that far, because their Trim guards throw first. An empty or blank key makes the resolver return at once and skip suffix matching, since an empty key would otherwise match every name.

I considered patching each loader to retry with a namespace prefix, such as the assembly's name. That guess is wrong as soon as the default namespace differs from the assembly name, and it still ignores folders and case. Scanning GetManifestResourceNames relies on nothing but what the assembly really contains. I also considered a separate "load by path" overload next to each loader. That would double the public surface, and callers who already pass short names to the existing methods would keep failing.

The scan costs one GetManifestResourceNames call and up to two passes over the array on every load. Resource counts in a components assembly are small, and loading an image or icon already costs far more than a string comparison. So I am not adding any lookup table, which would also bring its own problems around when to fill it.

Take a hypothetical assembly that embeds a single resource named "Pelbevex.DE.Components.Images.open.png". Today GetImageFromResources(asm, "Images/open.png") passes that string as it stands. GetManifestResourceStream finds nothing and the method returns null. With the resolver, the key becomes "images.open.png" and the suffix ".images.open.png". The lower-cased manifest name ends with that suffix, so the full name is returned, the stream opens and a Bitmap copy comes back. "IMAGES\\OPEN.PNG" resolves the same way. The full name "Pelbevex.DE.Components.Images.open.png" hits the exact ordinal stage and behaves exactly as today.

Now suppose the assembly embeds both "…Images.open.png" and "…Icons.open.png". Today GetImageFromResources(asm, "open.png") returns null, because neither name is literally "open.png". With the resolver, both names end with ".open.png", so it throws "资源名\"open.png\"对应多个资源: " followed by both names. "Images/open.png" still resolves to exactly one of them.

The lower-casing uses ToLower(), matching the way the existing guards in this class compare names, and it needs no new imports. I do not copy the compiler's mangling of folder names that contain spaces or start with digits. A path into such a folder will not resolve by suffix. The full manifest name still works through the exact stage, and the resolver is public, so anyone can check what a path maps to. I also place the resolver call inside each loader's existing try block where there is one, so the finally blocks behave as before. The streams that are opened are closed on every path, exactly as now.

Apart from the four call sites and the new method, the only other change is to documentation. The image loader's name parameter says "资源名" and should now say that a relative path is accepted. The comment about a missing resource yielding null gains the note that an ambiguous path throws, since that comment would otherwise be incomplete. GetImageFromResources(string) and LoadResources need no change of their own. They delegate to the assembly overloads, so they pick up path resolution on the executing assembly automatically. The call sites I know of, which create text editors and NavBar items, do not touch resources, so nothing outside this class has to change.

A test should pin down several cases against an assembly with known embedded names. An exact full name must resolve to itself. A forward-slash path and a backslash path in different case must resolve to the same full name. A suffix that lines up inside a segment, such as "pen.png" against "open.png", must not match. Two resources sharing a file name must throw for the bare file name and resolve for the folder-qualified one. A missing name must come back unchanged, so that GetStringFromResources still returns "" and GetIconFromResources still throws its existing message.

@@ -97,7 +97,7 @@
 		/// 获取资源
 		/// </summary>
 		/// <param name="asm">程序集对象.</param>
-		/// <param name="name">资源名</param>
+		/// <param name="name">资源名, 可为完整资源名或相对路径(如"Images/open.png").</param>
 		/// <returns>返回一个Image对象.</returns>
 		public static Image GetImageFromResources(Assembly asm, string name)
 		{
@@ -109,8 +109,10 @@
 			Stream reader = null;
 			try
 			{
-				reader = asm.GetManifestResourceStream(name);
-				// A missing resource also yields null instead of an exception.
+				// 资源名可以是完整名称, 也可以是相对路径(如"Images/open.png").
+				reader = asm.GetManifestResourceStream(ResolveResourceName(asm, name));
+				// A missing resource also yields null instead of an exception, but a path that
+				// matches several resources throws.
 				if (reader == null) return null;
 
 				//复制一份：Image.FromStream 所得的图像在其流关闭后不能再用
@@ -146,7 +148,8 @@
 			if (asm == null || name.Trim().ToLower() == "")
 				throw new Exception("程序集对象不能为空!");
 			
-			return asm.GetManifestResourceStream(name);
+			// 相对路径会先解析为完整资源名; 找不到时仍返回null.
+			return asm.GetManifestResourceStream(ResolveResourceName(asm, name));
 		}
 
 		/// <summary>
@@ -164,7 +167,8 @@
 			StreamReader sr = null;
 			try
 			{
-				reader = asm.GetManifestResourceStream(name);
+				// 相对路径会先解析为完整资源名.
+				reader = asm.GetManifestResourceStream(ResolveResourceName(asm, name));
 				if (reader == null) return "";
 
 				// Text is decoded with Encoding.Default, so the result depends on the platform's
@@ -212,7 +216,8 @@
 			Stream reader = null;
 			try
 			{
-				reader = asm.GetManifestResourceStream(name);
+				// 相对路径会先解析为完整资源名.
+				reader = asm.GetManifestResourceStream(ResolveResourceName(asm, name));
 				if (reader == null)
 					throw new Exception("不能从当前程序集中获取资源!");
 
@@ -242,6 +247,57 @@
 			// Looks in this components assembly, not the calling one.
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			return GetStringFromResources(asm, resourceName);
+		}
+
+		/// <summary>
+		/// 将资源路径解析为程序集中嵌入资源的完整名称.
+		/// 依次尝试: 完全一致的名称; 忽略大小写的完整名称;
+		/// 以"/"或"\"分隔的相对路径(如"Images/open.png"), 按资源名结尾匹配.
+		/// </summary>
+		/// <param name="asm">程序集对象.</param>
+		/// <param name="name">资源路径.</param>
+		/// <returns>匹配的完整资源名; 找不到匹配时原样返回name.</returns>
+		public static string ResolveResourceName(Assembly asm, string name)
+		{
+			// Without an assembly or a name there is nothing to resolve; the caller's own
+			// checks decide what happens next.
+			if (asm == null || name == null)
+				return name;
+
+			string[] names = asm.GetManifestResourceNames();
+
+			// 完全一致的名称优先, 与原有行为相同
+			foreach (string resName in names)
+			{
+				if (resName == name)
+					return resName;
+			}
+
+			// 资源名中的目录以"."分隔
+			string key = name.Trim().Replace('/', '.').Replace('\\', '.').ToLower();
+			if (key == "")
+				return name;
+
+			// The leading dot keeps "pen.png" from matching "open.png".
+			string suffix = key.StartsWith(".") ? key : "." + key;
+			string found = null;
+			foreach (string resName in names)
+			{
+				string lower = resName.ToLower();
+				if (lower == key)
+					return resName;
+
+				if (lower.EndsWith(suffix))
+				{
+					// Picking one of several candidates would depend on build order.
+					if (found != null)
+						throw new Exception("资源名\"" + name + "\"对应多个资源: " + found + ", " + resName);
+
+					found = resName;
+				}
+			}
+
+			return found != null ? found : name;
 		}
 
 		#endregion
